Editing a scope that is linked to several API resources silently drops all but the first as soon as someone saves, even if they only corrected the description. The edit page should load, show and save every linked resource, and let an admin pick more than one; the form model then carries the whole set instead of a single name. At least one must still be chosen. A linked name with no registered API resource should stay selectable and be visibly marked, on the form and in the info card, so it is never lost unnoticed. The field's wording should fit several resources.

The loss starts at load time. OnInitializedAsync asks the scope manager for the resources of the scope, gets a collection back, and then takes FirstOrDefault of it into _model.SelectedResource. From that moment the page knows one name only. Nothing on the page says that others were discarded, so an admin has no reason to suspect it.

HandleSubmit then makes the loss permanent. It builds a fresh OpenIddictScopeDescriptor, adds SelectedResource when it is not blank, and passes the descriptor to UpdateAsync together with the loaded scope object. The existing comment describes the descriptor as holding at most one resource, and the update probably replaces the stored resources with whatever the descriptor holds. An edit that never touches the select still rewrites the links.

Take a scope linked to orders-api and billing-api. Under the present lines the model gets orders-api, the info card shows a single orders-api chip, and after a fix to the description the descriptor's Resources holds only orders-api. With the whole set carried through, the model holds both names, the card shows two chips, and the same description fix sends both names back.

The smallest remedy would be to keep the single select and quietly merge the other loaded names back in on save. I don't want that. The page would still show one resource while saving several, and there would be no way to remove the second or add a third. Since the scope itself carries a list, the form should edit a list.

MudSelect already supports this through MultiSelection, SelectedValues and SelectedValuesChanged, so I can keep the same component, the same Required flag and the same RequiredError text. A hand-made list of checkboxes would need its own validation wiring into MudForm, whereas here the form keeps treating the field as one required input. I set MultiSelection ahead of SelectedValues in the parameter sequence, because the component probably consults the mode when the values arrive.

The null-valued placeholder item has to go. In single mode, picking it clears the choice; in a multiple select it would become one more tickable entry whose value is null, which could count as a selection and satisfy the required check with nothing real chosen. Unticking every item is the natural way to clear the field, and the required rule then has an empty set to reject.

A second case needs care once the set is complete: a name linked to the scope for which no API resource is registered. The select offers only the entries of _apiResources, so such a name would sit in the selection without an item to untick. Say the scope holds orders-api and legacy-api, and only orders-api is registered. Today, with orders-api first, legacy-api vanishes on save. With the order reversed, legacy-api is the value kept and orders-api is lost, and no option in the list matches the value.

In the new form legacy-api gets its own item, labelled legacy-api (not registered), and its chip in the info card takes the warning colour while orders-api keeps the info colour. Saving without touching the field keeps both. Unticking legacy-api drops it deliberately. I work out the unregistered names once, at load, and not from the live selection, so an item does not disappear from the list the moment it is unticked; the admin can change their mind. It stays on offer after a save too, until the page is opened again, which seems harmless.

I pass the names through one small normalising function, both when they are loaded and when the select reports a change. It removes blanks, which keeps the present rule that a blank selection is never written, and it removes duplicates with an ordinal comparison. Duplicates matter more than they look: the select probably holds its values as a set, so a bound list with a repeated name might never compare equal to it, and the component could keep raising its change callback. A list with unique names avoids that question. Ordinal comparison also agrees with the plain string inequality used when looking for unregistered names.

The callback assigns a new list to the model and never mutates the old one. The chips and the select are drawn from fragments that run at different moments, and replacing the list means no fragment can be enumerating a collection that is changing underneath it. The chip loop declares its resource variable in the foreach, so each chip's content lambda captures its own name, just as the item loop does already.

On the model, SelectedResource becomes SelectedResources, a list that starts empty. EditScopeModel is public, so the rename could in principle be felt elsewhere, but it exists to back this form and I know of no other user. Keeping a single-valued property beside the list would invite the very mistake being repaired. The Required annotation alone no longer says enough, because an empty list is not null, so a MinLength of 1 goes with it under the same message. The check the user meets remains the one on the select.

Sequence numbers need a moment's attention, as they are fixed literals in this render code. The select gains parameters, so its own attributes run from 92 to 101, and the items inside its child content use 102 to 110. The reference capture on the form keeps 109. That does not clash, since the capture is written to the outer builder while the items are written to the one the select supplies. The label and helper text move to the plural; the error text still reads correctly as it is.

Tests should pin the round trip first. With a stubbed scope manager returning orders-api and billing-api, saving after a change to the description alone should hand UpdateAsync a descriptor whose Resources contains exactly those two names. A second case should load legacy-api without a registered counterpart and check that it is offered, marked, and preserved on save. A third should untick one of two names and expect only the remaining one in the descriptor.

One more case is worth pinning: with everything unticked, validation must fail and UpdateAsync must not be called. The required check in multiple mode relies on the library looking at the selected values and not at the single value, so it still has to be confirmed against the MudBlazor version in use. The descriptor itself is still started from empty, with name, display name and description set as they are now; only the resources it receives change.

@@ -1,7 +1,7 @@
 /*
  * Runs an admin edit page for a single OpenIddict scope, rendered by hand through a render tree
  * instead of markup. OnInitializedAsync looks up the scope named in the route, copies its display
- * name, description and first linked resource into _model, and loads the API resources offered in
+ * name, description and linked resources into _model, and loads the API resources offered in
  * the select. Until that finishes, BuildRenderTree shows only the header and a spinner. Once
  * loaded, the form is bound two-way to _model, and its instance is captured into _form so
  * HandleSubmit can validate it before writing a new descriptor through the scope manager.
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Holds the editable values; the text fields and select write into it through their
-    /// ValueChanged callbacks, and HandleSubmit reads it to build the descriptor.
+    /// change callbacks, and HandleSubmit reads it to build the descriptor.
     /// </summary>
     private EditScopeModel _model = new();
     /// <summary>
@@ -77,6 +77,11 @@
     /// </summary>
     private string? _errorMessage;
     private List<ApiResourceDto> _apiResources = new();
+    /// <summary>
+    /// Names the scope was linked to at load time that match no registered API resource. They are
+    /// fixed at load, so such a name can be unticked in the select and ticked again.
+    /// </summary>
+    private List<string> _unregisteredResources = new();
     private List<BreadcrumbItem> _breadcrumbs = new();
     /// <summary>
     /// The store object returned by FindByNameAsync, kept as an opaque object and passed back to
@@ -319,34 +324,43 @@
             form.AddComponentParameter(90, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _model.Description = value; }));
             form.CloseComponent();
 
-            // Required makes MudForm mark the form invalid while no resource is chosen, and
-            // RequiredError is the text it shows.
+            // Required makes MudForm mark the form invalid while no resource is ticked, and
+            // RequiredError is the text it shows. MultiSelection comes before SelectedValues so
+            // the select is already in multiple mode when the values reach it.
             form.OpenComponent<MudSelect<string>>(92);
-            form.AddComponentParameter(93, "Label", "API Resource");
+            form.AddComponentParameter(93, "Label", "API Resources");
             form.AddComponentParameter(94, "Required", true);
             form.AddComponentParameter(95, "RequiredError", "Please select an API resource");
             form.AddComponentParameter(96, "Variant", Variant.Outlined);
-            form.AddComponentParameter(97, "HelperText", "Select the API resource this scope belongs to");
-            form.AddComponentParameter(98, "Value", _model.SelectedResource);
-            form.AddComponentParameter(99, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _model.SelectedResource = value; }));
-            form.AddAttribute(100, "ChildContent", (RenderFragment)(select =>
-            {
-                // A null-valued placeholder item; picking it clears SelectedResource, and the
-                // required check then fails on the next validation.
-                select.OpenComponent<MudSelectItem<string>>(101);
-                select.AddComponentParameter(102, "Value", (string?)null);
-                select.AddAttribute(103, "ChildContent", (RenderFragment)(item => item.AddContent(104, "-- Select an API Resource --")));
-                select.CloseComponent();
-
+            form.AddComponentParameter(97, "HelperText", "Select the API resources this scope belongs to");
+            form.AddComponentParameter(98, "MultiSelection", true);
+            form.AddComponentParameter(99, "SelectedValues", (IEnumerable<string>)_model.SelectedResources);
+            form.AddComponentParameter(100, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, values => { _model.SelectedResources = NormalizeResources(values); }));
+            form.AddAttribute(101, "ChildContent", (RenderFragment)(select =>
+            {
                 // Each option's value is the resource Name, not its Id, so the model and the saved
                 // scope hold resource names.
                 foreach (var resource in _apiResources)
                 {
-                    select.OpenComponent<MudSelectItem<string>>(105);
-                    select.AddComponentParameter(106, "Value", resource.Name);
+                    select.OpenComponent<MudSelectItem<string>>(102);
+                    select.AddComponentParameter(103, "Value", resource.Name);
                     // The foreach variable is fresh on each iteration, so every item's lambda
                     // captures its own resource.
-                    select.AddAttribute(107, "ChildContent", (RenderFragment)(item => item.AddContent(108, resource.Name)));
+                    select.AddAttribute(104, "ChildContent", (RenderFragment)(item => item.AddContent(105, resource.Name)));
+                    select.CloseComponent();
+                }
+
+                // Linked names without a registered API resource get an item too; otherwise they
+                // would be part of the selection with nothing to untick.
+                foreach (var name in _unregisteredResources)
+                {
+                    select.OpenComponent<MudSelectItem<string>>(106);
+                    select.AddComponentParameter(107, "Value", name);
+                    select.AddAttribute(108, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.AddContent(109, name);
+                        item.AddContent(110, " (not registered)");
+                    }));
                     select.CloseComponent();
                 }
             }));
@@ -359,7 +373,20 @@
     }
 
     /// <summary>
-    /// Builds a summary table of the route name and the currently selected resource.
+    /// Returns the resource names without blanks or duplicates, in a new list. The select compares
+    /// its values as a set, so the list bound to it must not repeat a name.
+    /// </summary>
+    private static List<string> NormalizeResources(IEnumerable<string?>? names)
+    {
+        return (names ?? Enumerable.Empty<string?>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds a summary table of the route name and the currently selected resources.
     /// </summary>
     private void RenderInfoCard(RenderTreeBuilder builder)
     {
@@ -404,15 +431,21 @@
                     table.AddContent(170, L["ApiResource"]);
                     table.CloseElement();
                     table.OpenElement(172, "td");
-                    // Reads the live model, so the chip follows the select before anything is
-                    // saved; an empty or null selection shows the NotLinked text.
-                    if (!string.IsNullOrEmpty(_model.SelectedResource))
+                    // Reads the live model, so the chips follow the select before anything is
+                    // saved; an empty selection shows the NotLinked text.
+                    if (_model.SelectedResources.Count > 0)
                     {
-                        table.OpenComponent<MudChip<string>>(173);
-                        table.AddComponentParameter(174, "Color", (Color?)Color.Info);
-                        table.AddComponentParameter(175, "Size", (Size?)Size.Small);
-                        table.AddAttribute(176, "ChildContent", (RenderFragment)(chip => chip.AddContent(177, _model.SelectedResource)));
-                        table.CloseComponent();
+                        foreach (var resource in _model.SelectedResources)
+                        {
+                            // The warning colour marks a name with no registered API resource.
+                            var chipColor = _unregisteredResources.Contains(resource) ? Color.Warning : Color.Info;
+
+                            table.OpenComponent<MudChip<string>>(173);
+                            table.AddComponentParameter(174, "Color", (Color?)chipColor);
+                            table.AddComponentParameter(175, "Size", (Size?)Size.Small);
+                            table.AddAttribute(176, "ChildContent", (RenderFragment)(chip => chip.AddContent(177, resource)));
+                            table.CloseComponent();
+                        }
                     }
                     else
                     {
@@ -509,9 +542,9 @@
         // the value through and a null stays null.
         _model.DisplayName = displayName?.ToString();
         _model.Description = description?.ToString();
-        // Only the first linked resource is kept; a scope with no resources gives null, and one
-        // with several ends up with just the first after a save.
-        _model.SelectedResource = resources.Select(r => r.ToString() ?? string.Empty).FirstOrDefault();
+        // Every linked resource is kept, so a save that leaves the select alone writes the same
+        // links back; a scope with no resources gives an empty list.
+        _model.SelectedResources = NormalizeResources(resources);
 
         // Every API resource is offered, mapped to the small DTO used by the select.
         var resourcesList = await ApiResourceRepository.ListAsync();
@@ -521,6 +554,12 @@
             Name = r.Name,
             DisplayName = r.DisplayName
         }).ToList();
+
+        // Linked names missing from that list are remembered, so the select can still offer them
+        // and the info card can mark them.
+        _unregisteredResources = _model.SelectedResources
+            .Where(name => _apiResources.All(r => r.Name != name))
+            .ToList();
 
         _loaded = true;
     }
@@ -551,7 +590,7 @@
             }
 
             // The descriptor is built from scratch and holds only the name, display name,
-            // description and at most one resource for UpdateAsync to apply to the scope.
+            // description and selected resources for UpdateAsync to apply to the scope.
             var updatedScope = new OpenIddictScopeDescriptor
             {
                 Name = ScopeName,
@@ -559,10 +598,11 @@
                 Description = _model.Description
             };
 
-            // A blank or whitespace selection saves the scope with no resource at all.
-            if (!string.IsNullOrWhiteSpace(_model.SelectedResource))
-            {
-                updatedScope.Resources.Add(_model.SelectedResource);
+            // Blank names never reach the model, so every entry is written as it stands,
+            // including linked names that have no registered API resource.
+            foreach (var resource in _model.SelectedResources)
+            {
+                updatedScope.Resources.Add(resource);
             }
 
             // Applies the descriptor to the scope object obtained at load time.
@@ -617,8 +657,10 @@
         [MaxLength(500)]
         public string? Description { get; set; }
 
+        // Required alone accepts an empty list, so MinLength records that one name is needed.
         [Required(ErrorMessage = "Please select an API resource")]
-        public string? SelectedResource { get; set; }
+        [MinLength(1, ErrorMessage = "Please select an API resource")]
+        public List<string> SelectedResources { get; set; } = new();
     }
 
     /// <summary>
